Matching a menu item by its text fails whenever one side carries a trailing ellipsis and the other does not. "Customize menu..." will not match an item whose text is "Customize Menu", and the single-character ellipsis form never matches three dots either. Text is often the fallback when the command id does not match, so this makes lookups fragile. Text matching, and the command-or-text check built on it, should be able to ignore a trailing ellipsis on either side when asked. Existing calls must behave exactly as they do now.

TextEquals trims both strings of whitespace and, by default, removes accelerators from both. It then compares them case-insensitively with the invariant culture. HasCommand checks the command id through GetCommandBase first, and when that differs it falls back to TextEquals with the same stripAccelerators flag. Nothing in that path knows about ellipses. A menu that says "Customize Menu" and a lookup string "Customize menu..." are different strings to it, even though a person would call them the same entry.

Here is the present behaviour for that example. The item text is "Customize Menu" and the lookup text is "Customize menu...". After trimming and removing accelerators, strText is "Customize Menu" and matchText is "Customize menu...". The comparison fails, so TextEquals returns false. HasCommand then returns false as well, unless the command id happened to match. The program does call HasCommand with the text "Customize menu..." as a fallback, so this gap is live and not only a possibility.

GetTrimmedText already lets a caller pass '.' as a trim character, and its comment gives "&amp;Open..." becoming "Open". So the file already sees trailing dots as noise in menu text. But trimming with Trim('.') is too blunt for matching. It also removes leading dots, and it eats a single meaningful trailing period. It also does nothing for the Unicode ellipsis character. The params char[] parameter sits last in GetTrimmedText, so I cannot add an optional flag there without reshaping that signature. I leave GetTrimmedText as it is and fix the matching path.

I will add a public StripEllipsis helper next to StripAccelerators, in the same style. It trims trailing whitespace. If the text then ends in "..." it drops those three characters; if it ends in '\u2026' it drops that one character. After either removal it trims trailing whitespace again, so "Customize menu ..." becomes "Customize menu". If neither ending is present, it returns the input unchanged. So "Next." keeps its period and "...More" keeps its leading dots. Null and empty input come back as they are. A run of four dots loses only the last three, which is a rare enough case to accept.

TextEquals gets a new optional parameter, ignoreEllipsis, placed after stripAccelerators and defaulting to false. HasCommand gets the same parameter and passes it through. Both defaults are false, so every existing call compiles and behaves as before. That includes the call pattern of four arguments with stripAccelerators set to true. An optional trailing parameter is the least intrusive choice. A separate method would duplicate the trimming, null handling and comparison for no gain, and changing the default would quietly change matches that callers rely on now.

The order of steps matters. I apply ellipsis stripping before accelerator stripping. This matches GetTrimmedText, whose comment says trimming runs before stripping. Stripping both sides keeps the comparison symmetric, so it does not matter which side carries the ellipsis. The null checks stay where they are. A null match text and missing item text still give false before any stripping happens.

With the new flag, the earlier example works. With ignoreEllipsis true, strText "Customize Menu" stays the same and matchText "Customize menu..." becomes "Customize menu". After accelerator stripping both are unchanged, and the case-insensitive comparison returns true. A second example shows the Unicode form. Item text "&Open…" matched against "Open" currently gives "Open…" against "Open", which is false. With the flag, the ellipsis goes first to give "&Open", the accelerator goes next to give "Open", and the result is true. With the flag false, both examples give exactly what they give now.

Comments need updating so they stay true. The TextEquals summary should describe the optional ellipsis step and its place before accelerator stripping. The HasCommand summary should say that the flag applies only to the text fallback; the command id check is unchanged. The file header lists what UIHelpers offers and should mention that text matching can ignore a trailing ellipsis. StripEllipsis carries its own comment with examples of what it removes and what it leaves, like the one on StripAccelerators.

Tests should pin down StripEllipsis on several inputs: "Customize menu..." gives "Customize menu", "Customize menu ..." gives "Customize menu", "Open…" gives "Open", "Next." stays "Next.", "...More" stays "...More", and null stays null. For TextEquals, one test should show that the default still rejects "Customize Menu" against "Customize menu...". Another should show that passing true accepts it, with the ellipsis on either side. There should also be a check that an ellipsis on an accelerated label, such as "&Open…", matches "Open" when both flags are on.

No behaviour of MenuItemSource, NamedUIObject or the property helpers changes. GetText, GetCommandBase and StripAccelerators are called as they are today. The only change a caller can see is the new optional parameter on TextEquals and HasCommand, plus the new public StripEllipsis helper.

@@ -7,7 +7,8 @@
  * change, or after a successful SetValue or ResetValue; Close and Disconnect clear the cache and
  * end the subscription. NamedUIObject wraps one value and lazily substitutes a data-source or
  * collection payload through its own delegate, while UIHelpers supplies extension methods for
- * typed property reads, collection iteration and matching items by command id or text.
+ * typed property reads, collection iteration and matching items by command id or text, where
+ * text matching can optionally ignore a trailing ellipsis.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -470,6 +471,25 @@
             return System.Text.RegularExpressions.Regex.Replace(input, "&(.)", "$1");
         }
 
+        public static string StripEllipsis(string input)
+        {
+            // Only a trailing "..." or a single ellipsis character is removed, together with the
+            // whitespace around it: "Customize menu ..." gives "Customize menu", while "Next." and
+            // "...More" stay as they are.
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            string strText = input.TrimEnd();
+            if (strText.EndsWith("...", StringComparison.Ordinal))
+                strText = strText.Substring(0, strText.Length - 3);
+            else if (strText.EndsWith("\u2026", StringComparison.Ordinal))
+                strText = strText.Substring(0, strText.Length - 1);
+            else
+                return input;
+
+            return strText.TrimEnd();
+        }
+
         /// <summary>
         /// Trimming runs before stripping and only when characters are supplied; with '.' passed,
         /// "&amp;Open..." becomes "&amp;Open" and then "Open".
@@ -493,10 +513,12 @@
         /// <summary>
         /// Both sides are trimmed of whitespace and, by default, stripped of accelerators before a
         /// case-insensitive invariant comparison, so "&amp;Build Solution" matches " build
-        /// solution". A null match text or missing item text gives false.
+        /// solution". When ignoreEllipsis is set, a trailing ellipsis is removed from both sides
+        /// before the accelerators, so "Customize menu..." matches "Customize Menu". A null match
+        /// text or missing item text gives false.
         /// </summary>
         public static bool TextEquals(this IVsUIDataSource uiDataSource, string strTextToMatch,
-            bool              stripAccelerators = true)
+            bool              stripAccelerators = true, bool ignoreEllipsis = false)
         {
             if (null != strTextToMatch)
             {
@@ -504,6 +526,12 @@
                 if (null == strText)
                     return false;
                 string matchText = strTextToMatch.Trim();
+
+                if (ignoreEllipsis)
+                {
+                    strText   = StripEllipsis(strText);
+                    matchText = StripEllipsis(matchText);
+                }
 
                 if (stripAccelerators)
                 {
@@ -520,15 +548,17 @@
 
         /// <summary>
         /// The command id is checked first and the text only when it differs; an item without
-        /// ModelId reads as 0, so passing 0 matches every such item.
+        /// ModelId reads as 0, so passing 0 matches every such item. ignoreEllipsis applies only
+        /// to the text fallback.
         /// </summary>
         public static bool HasCommand(this IVsUIDataSource uiDataSource, ulong tidModelId, string strTextToMatch,
-            bool                                        stripAccelerators = true)
+            bool                                        stripAccelerators = true,
+            bool                                        ignoreEllipsis    = false)
         {
             if (uiDataSource.GetCommandBase() == tidModelId)
                 return true;
 
-            return uiDataSource.TextEquals(strTextToMatch, stripAccelerators);
+            return uiDataSource.TextEquals(strTextToMatch, stripAccelerators, ignoreEllipsis);
         }
 
         /// <summary>
